Callers of the grouped list report options can read the group-by choices by 1-based position, but they cannot act on a position. To select an entry they must fetch its display text and hand that text back, and nothing tells them where the current choice sits in the list. Scripts that work through the choices in order therefore depend on label wording. Let a caller select the group-by field by position and ask for the position of the current one, using the numbering that already exists. Positions outside the list must leave the selection alone, and existing calls must give the results they give today.

The group-by part of this class speaks two languages. GetNumberOfFieldsInGroupBy and GetGroupByFieldAtNdx work in positions, while SetGroupByField and GetGroupByField work in display text. The position side is read-only. A caller can learn that there are three choices and what the second one is called, but can neither select the second one directly nor find out that the second one is current.

The workaround today is a round trip: read the text at a position and pass it to SetGroupByField. That makes the wording of a label the key for a choice the caller already identified by number. If two entries ever share the same text, the text cannot tell them apart. The model itself does not store text at all, since GroupBy receives an item's ID, so text is a detour between a position and an ID.

The missing pieces are small: a setter that takes an index, and a getter that returns the index of the current choice. I name them SetGroupByFieldAtNdx and GetGroupByFieldNdx so that they sit naturally beside GetGroupByFieldAtNdx. Both belong on this shared base, because the customer, employee, inventory, project and vendor options all derive from it and gain them without any work of their own.

The numbering has to be the one already in use. GetGroupByFieldAtNdx compares a counter that starts at 0 with index-1, so index 1 is the first entry. A zero-based setter beside a one-based reader would be a trap, so everything new counts from 1. The value from GetNumberOfFieldsInGroupBy is then also the last valid position, which deserves a short comment there.

The simplest setter would call GetGroupByFieldAtNdx and pass the result to SetGroupByField. I reject that because it merely hides the text round trip inside the class and keeps the weakness with repeated labels. The setter should reach the item itself and assign its ID. For that, the scan inside GetGroupByFieldAtNdx has to yield an item and not a string, so I move it into a private helper, FindGroupByItemAtNdx, which returns null when no position matches.

Indexing ListCollection directly would be shorter, but the code here only uses its Count and enumerates it. Whether it offers an indexer would have to be checked, and these lists are probably short enough that a scan costs nothing noticeable. Enumerating in the same way also guarantees that the reader and the setter agree on the order.

An index that matches nothing needs a defined outcome. I do not want an exception, because the reader answers an empty string for such values and the class reports through return values. The new setter therefore assigns GroupBy only when an item is found, and then returns GetGroupByField(), just as the text setter ends. A caller can compare the returned text, or ask for the current position, to see whether the selection took effect.

For the current position, the scan in GetGroupByField already finds the right entry by comparing each ID with GroupBy; it just returns the text and forgets where it was. I turn that scan into GetGroupByFieldNdx, which returns the position, or 0 when nothing matches. Zero is safe as a marker because positions start at 1. GetGroupByField then becomes a read of the text at that position, and 0 leads to the same empty string as before. It costs a second short pass, which I accept in exchange for having only one place that matches IDs.

Take three entries with the texts None, City and Region and the IDs 10, 20 and 30, with GroupBy at 20. Today GetGroupByFieldAtNdx(2) runs its counter to 1, which equals 2-1, and returns City. With the helper the counter starts at 1, reaches 2, and the result is again City. GetGroupByField gives City both ways: now through the ID match directly, afterwards through position 2. The new call SetGroupByFieldAtNdx(3) stores 30 and returns Region, after which GetGroupByFieldNdx returns 3.

With the same list, index 0 makes the present reader compare its counter with -1, which never matches, so it returns an empty string. The helper compares 1, 2 and 3 with 0, finds nothing, and the reader still returns an empty string. Index 4 ends the same way. Passed to the new setter, either value leaves GroupBy at 20 and returns City. If GroupBy holds an ID such as 99 that no entry has, the current position is 0 and the current text is empty.

One limit remains. GroupBy stores only an ID, so if two entries carried the same ID, the position reported would be that of the first, which is also the entry whose text GetGroupByField picks today. IDs are probably unique within a drop-down, and the existing getter already relies on that. The opening description of the class mentions only display strings as the mapping, so it has to mention positions too. It is also worth checking that no derived class already has a member with one of the new names, since it would hide the inherited one.

Tests should pin down the round trip: for every position from 1 to GetNumberOfFieldsInGroupBy, selecting it returns the same text as GetGroupByFieldAtNdx for that position, and GetGroupByFieldNdx then returns the position. They should also cover 0, a negative value and one past the count, each leaving both the text and the position of the current choice unchanged. A case with two entries that share a label but differ in ID shows why the setter goes by item. Last, an unmatched GroupBy should give position 0 and an empty text.

@@ -2,8 +2,8 @@
  * Shared base for the grouped list report options, reading and writing a GroupedListReportOptions
  * model through the inherited ReportOptions. This class sets no model itself; each subclass
  * installs one in its constructor. The group-by choice is held as an item ID in GroupBy and is
- * mapped to and from display strings by scanning DropDownList. Inactive inclusion and its label
- * pass straight through to the model.
+ * mapped to and from display strings and 1-based positions by scanning DropDownList. Inactive
+ * inclusion and its label pass straight through to the model.
  */
 using Simply.Domain.Reports.Support;
 using Simply.Domain.Reports.GroupedListReports;
@@ -27,6 +27,21 @@
                 // fails on access.
                 return ReportOptions as GroupedListReportOptions;
             }
+        }
+
+        // Returns the group-by entry at a 1-based position, or null if there is no such position.
+        private IListItem FindGroupByItemAtNdx(int index)
+        {
+            int ndx = 1;
+            foreach (IListItem groupbyItem in GroupedListReportOptions.DropDownList.ListCollection)
+            {
+                if (ndx == index)
+                {
+                    return groupbyItem;
+                }
+                ndx++;
+            }
+            return null;
         }
 
         // ********************************************************************
@@ -53,6 +68,7 @@
 
         public int GetNumberOfFieldsInGroupBy()
         {
+            // Also the last valid position for the AtNdx methods below, which count from 1.
             return GroupedListReportOptions.DropDownList.ListCollection.Count;
         }
 
@@ -68,30 +84,47 @@
             return GetGroupByField();
         }
 
+        public string SetGroupByFieldAtNdx(int index)
+        {
+            // Selects by item and not by display string, so entries sharing a text stay distinct.
+            // A position outside the list leaves GroupBy as it was.
+            IListItem groupbyItem = FindGroupByItemAtNdx(index);
+            if (groupbyItem != null)
+            {
+                GroupedListReportOptions.GroupBy = groupbyItem.ID;
+            }
+            return GetGroupByField();
+        }
+
         public string GetGroupByField()
         {
+            // Position 0, meaning no current choice, gives an empty string.
+            return GetGroupByFieldAtNdx(GetGroupByFieldNdx());
+        }
+
+        public int GetGroupByFieldNdx()
+        {
+            // 1-based like GetGroupByFieldAtNdx; 0 if GroupBy matches no entry.
+            int ndx = 1;
             foreach (IListItem groupbyItem in GroupedListReportOptions.DropDownList.ListCollection)
             {
                 if (groupbyItem.ID == GroupedListReportOptions.GroupBy)
                 {
-                    return groupbyItem.DisplayString;
+                    return ndx;
                 }
+                ndx++;
             }
-            return "";
+            return 0;
         }
 
         public string GetGroupByFieldAtNdx(int index)
         {
-            // Counts positions itself, so index is 1-based: index 1 returns the first entry, while
-            // 0, negative values or values past the count return an empty string.
-            int count =0;
-            foreach (IListItem groupbyItem in GroupedListReportOptions.DropDownList.ListCollection)
+            // index is 1-based: index 1 returns the first entry, while 0, negative values or values
+            // past the count return an empty string.
+            IListItem groupbyItem = FindGroupByItemAtNdx(index);
+            if (groupbyItem != null)
             {
-                if (count == index-1)
-                {
-                    return groupbyItem.DisplayString;
-                }
-                count++;
+                return groupbyItem.DisplayString;
             }
             return "";
         }
